The orientation manager reports a new device orientation on the first poll that reads it. When someone turns or tumbles a phone, the sensor passes through intermediate orientations. Any of them that a poll happens to catch gets reported, so listeners re-layout for orientations the user never meant to hold.

It should be possible to require that a new orientation keep being read for a configurable number of seconds before it is reported. Readings that flicker back, or that only pass through, should be dropped. With no settling time configured, which must stay the default, behaviour should be exactly as it is today.

Today the polling loop in CheckOrientationRoutine reads Input.deviceOrientation every `frequency` seconds. If the reading differs from m_lastOrientation and its category is enabled, it records it and fires onOrientationChange straight away. The decision rests entirely on one sample. Rotating a device from portrait to landscape often passes through a face-up or upside-down reading for a moment. If a poll lands on that moment and the category is enabled, listeners get an extra report, and then another one when the device reaches its final orientation. The manager has no notion of an orientation being held; it only knows what it saw last.

What I want is a settle time: a number of seconds a new allowed orientation must keep being read before it is reported. It has to default to zero. Existing callers set frequency, toggle the detect flags and call Setup, and they expect a report on the first poll that reads a change. Zero therefore has to mean exactly the present behaviour. I expose it as a public `settleTime` property next to `frequency`, backed by a field that starts at 0f. A negative value has no sensible meaning, so the setter clamps it to zero rather than throwing. That matches how loosely `frequency` is handled, and a negative value simply behaves as no settling.

To track settling, the manager needs a candidate orientation and the moment it was first read. I store the candidate as a DeviceOrientation and use DeviceOrientation.Unknown for "nothing waiting". That works because Unknown can never be reported, so it can never be a real candidate, and I avoid a separate flag. The start time is Time.time. Using scaled time matches WaitForSeconds, which already drives the polling. If time is paused, polling stops anyway, and measuring the wait in a different clock from the poll would only make the two disagree.

The loop's decision becomes an ordered chain. A reading whose category is not detected, including Unknown, changes nothing: m_lastOrientation stays, nothing fires, and a waiting candidate keeps waiting. I considered letting any differing reading restart the wait. But a single Unknown sample while the device is held steady would then throw away progress, and when face detection is off, a device held nearly flat would keep breaking its own settling with readings the listener never asked for. The one exception is when the ignored reading equals the candidate itself. That can only happen if the candidate's category was switched off after it started waiting, and then it can never be reported, so I drop it.

A detected reading equal to m_lastOrientation means the device came back to where it was reported, so whatever was waiting did not hold, and I clear it. If settleTime is zero, a different allowed reading is reported immediately, which is today's path. Otherwise, a reading that differs from the candidate becomes the new candidate with a fresh start time. A reading equal to the candidate is reported once Time.time minus the start is at least settleTime. The comparison is greater-or-equal, so a settle time that is an exact multiple of the poll interval is not delayed by a further poll.

An example with the default frequency of 0.42 and a settle time of 0.5. The device was reported as Portrait and a poll at time t reads LandscapeLeft. It becomes the candidate. At t+0.42 it is read again, but 0.42 is below 0.5, so nothing fires. At t+0.84 it is read again, 0.84 is at least 0.5, and LandscapeLeft is reported. Under the present lines the same sequence reports LandscapeLeft at t itself. With settleTime left at 0, the new chain also reports at t.

A second example is the tumble. With face detection on and a settle time of 0.3 at frequency 0.1, the device is reported Portrait. The polls read FaceUp, then LandscapeLeft, then LandscapeLeft four more times. The present lines fire FaceUp and then LandscapeLeft. With the new lines, FaceUp becomes the candidate and is replaced by LandscapeLeft on the next poll. LandscapeLeft is reported on the fourth poll that reads it, when 0.3 seconds have passed since its first reading. FaceUp is never reported.

The effective delay is rounded up to the next poll, because the check only runs when the loop wakes. I could shorten the wait to the remaining settle time, but that couples two settings and changes the poll cadence that callers tuned with `frequency`. I would rather document the rounding on the property.

The duplicated per-category switches go away. The category test moves into one helper, IsDetected, which returns the matching detect flag, and false for Unknown and anything else. The record-and-fire step becomes Report, which updates m_lastOrientation, clears any candidate and fires onOrientationChange. Clearing inside Report matters: after a report, the old candidate is either the reported value or stale. The initial pass uses the same helpers through a small mapping from ScreenOrientation to DeviceOrientation that sends unmapped values to Unknown. It reports the starting value only if its category is detected, exactly as the four cases do now. It fires immediately, without settling. The screen orientation at start is already committed, and listeners need a starting value.

The initial pass used to fire before assigning and the loop assigned before firing. Report always assigns first. Nothing outside the class can read m_lastOrientation, so listeners cannot tell the difference.

The routine clears the candidate before its first wait. Disabling the GameObject stops the coroutine mid-wait, and a candidate left over from before the disable would otherwise finish settling against a start time from long ago. I extend the comment on the enabled setter to say that re-enabling drops any waiting orientation. I also update the Awake comment, since settling starts off like face detection.

Some comments become incomplete and need mending: the one explaining that ignored readings leave m_lastOrientation unchanged, and the one about tilting through an ignored orientation and back. Both behaviours still hold. The first comment now also has to say that ignored readings leave a waiting candidate alone, and the tilt note moves up beside the chain.

A test should pin that settleTime defaults to zero and that setting it to a negative number reads back as zero. With zero, reports should arrive exactly as today. Driving Input.deviceOrientation from a test is probably not possible without a seam, so the settling sequence itself likely needs a device check or a later refactor. The sequences to cover are the two examples above: a candidate reported only after holding, and an intermediate candidate replaced and never reported.

@@ -16,6 +16,9 @@
     // Frequency of orientation detection per screen
     private float m_frequency = 0.42f;
 
+    // Time a new orientation has to keep being read before it is reported
+    private float m_settleTime = 0f;
+
     /// <summary>Checks if the OrientationManager is active</summary>
     public static bool enabled
     {
@@ -29,7 +32,7 @@
             return m_instance.gameObject.activeSelf;
         }
         // SetActive(false) runs OnDisable and stops polling; SetActive(true) runs OnEnable, which
-        // restarts it with a fresh initial report.
+        // restarts it with a fresh initial report and drops any orientation still waiting to settle.
         set
         {
             // Active setter
@@ -75,6 +78,21 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a new device orientation must keep being read before it is reported.
+    /// Zero reports it on the first poll that reads it.
+    /// </summary>
+    public float settleTime
+    {
+        // Checked on every poll, so the effective delay is rounded up to the next poll.
+        get { return m_settleTime; }
+        set
+        {
+            // A negative time has no meaning, treat it as no settling at all
+            m_settleTime = value < 0f ? 0f : value;
+        }
+    }
+
     /// <summary>Flags if detect portrait orientation</summary>
     public bool detectPortrait
     {
@@ -100,6 +118,12 @@
 
     // Internal
     private DeviceOrientation m_lastOrientation;
+
+    // Orientation waiting to settle, Unknown when none is waiting
+    private DeviceOrientation m_pendingOrientation = DeviceOrientation.Unknown;
+
+    // Time.time when the waiting orientation was first read
+    private float m_pendingSince;
     
     /// <summary>
     /// Event for when a device orientation has change on the active screen
@@ -112,8 +136,8 @@
         // scene change.
         InitSinglenton(true);
 
-        // Defaults follow the rotations allowed for autorotation, and face detection starts off;
-        // Setup or the setters override them after Awake.
+        // Defaults follow the rotations allowed for autorotation, and face detection and settling
+        // start off; Setup or the setters override them after Awake.
         detectLandscape = Screen.autorotateToLandscapeLeft || Screen.autorotateToLandscapeRight;
         detectPortrait = Screen.autorotateToPortrait || Screen.autorotateToPortraitUpsideDown;
     }
@@ -132,97 +156,106 @@
 
     private IEnumerator CheckOrientationRoutine()
     {
+        // An orientation left waiting from before a disable is stale
+        ClearPending();
+
         // To make sure orientation is well set 
         // do the first check on end of frame
         yield return new WaitForEndOfFrame();
 
         // The first pass reports the current screen orientation once, so listeners get a starting
-        // value; screen orientations have no face-up or face-down cases.
-        switch (Screen.orientation)
+        // value without waiting to settle; screen orientations have no face-up or face-down cases.
+        DeviceOrientation initial = ToDeviceOrientation(Screen.orientation);
+        if (IsDetected(initial))
+            Report(initial);
+
+        yield return new WaitForSeconds(frequency);
+
+        while (true) // Start a loop for callback to fire orientation based on its frecuency
+        {
+            // Unknown and any disabled category leave m_lastOrientation unchanged and fire
+            // nothing, so the next allowed value still counts as a change. They also leave a
+            // waiting orientation waiting, so a brief ignored reading does not restart settling.
+            // Because m_lastOrientation only changes on allowed values, tilting through an
+            // ignored orientation and back reports nothing.
+            DeviceOrientation current = Input.deviceOrientation;
+
+            if (!IsDetected(current))
+            {
+                // A waiting orientation whose category was switched off can no longer be reported
+                if (current == m_pendingOrientation)
+                    ClearPending();
+            }
+            // Back on the reported orientation, whatever was waiting did not hold
+            else if (current == m_lastOrientation)
+                ClearPending();
+            // No settling asked for, report as soon as it is read
+            else if (m_settleTime <= 0f)
+                Report(current);
+            // A different allowed orientation starts its own wait
+            else if (current != m_pendingOrientation)
+            {
+                m_pendingOrientation = current;
+                m_pendingSince = Time.time;
+            }
+            // Same orientation read again, report once it has held long enough
+            else if (Time.time - m_pendingSince >= m_settleTime)
+                Report(current);
+
+            yield return new WaitForSeconds(frequency);
+        }
+    }
+
+    // Whether the orientation belongs to a category currently being detected
+    private bool IsDetected(DeviceOrientation orientation)
+    {
+        switch (orientation)
+        {
+            case DeviceOrientation.FaceDown:
+            case DeviceOrientation.FaceUp:
+                return detectFace;
+            case DeviceOrientation.LandscapeRight:
+            case DeviceOrientation.LandscapeLeft:
+                return detectLandscape;
+            case DeviceOrientation.PortraitUpsideDown:
+            case DeviceOrientation.Portrait:
+                return detectPortrait;
+            default:
+                // Unknown is never reported
+                return false;
+        }
+    }
+
+    // Maps a screen orientation to its device orientation, Unknown when there is none
+    private static DeviceOrientation ToDeviceOrientation(ScreenOrientation orientation)
+    {
+        switch (orientation)
         {
             case ScreenOrientation.LandscapeLeft:
-                // Check if landscape is allowed
-                if (detectLandscape)
-                {
-                    onOrientationChange.Fire(DeviceOrientation.LandscapeLeft);
-                    m_lastOrientation = DeviceOrientation.LandscapeLeft;
-                }
-                break;
+                return DeviceOrientation.LandscapeLeft;
             case ScreenOrientation.LandscapeRight:
-                // Check if landscape is allowed
-                if (detectLandscape)
-                {
-                    onOrientationChange.Fire(DeviceOrientation.LandscapeRight);
-                    m_lastOrientation = DeviceOrientation.LandscapeRight;
-                }
-                break;
+                return DeviceOrientation.LandscapeRight;
             case ScreenOrientation.Portrait:
-                // Check if portrait is allowed
-                if (detectPortrait)
-                {
-                    onOrientationChange.Fire(DeviceOrientation.Portrait);
-                    m_lastOrientation = DeviceOrientation.Portrait;
-                }
-                break;
+                return DeviceOrientation.Portrait;
             case ScreenOrientation.PortraitUpsideDown:
-                // Check if portrait is allowed
-                if (detectPortrait)
-                {
-                    onOrientationChange.Fire(DeviceOrientation.PortraitUpsideDown);
-                    m_lastOrientation = DeviceOrientation.PortraitUpsideDown;
-                }
-                break;
-        }
-
-        yield return new WaitForSeconds(frequency);
-
-        while (true) // Start a loop for callback to fire orientation based on its frecuency
-        {
-            // Unknown and any disabled category leave m_lastOrientation unchanged and fire
-            // nothing, so the next allowed value still counts as a change.
-            DeviceOrientation current = Input.deviceOrientation;
-
-            // check if orientation has change
-            if (m_lastOrientation != current)
-            {
-                // depending on the current orientation,
-                // allowence of detecting throught the inspactor
-                // and last detect orientation compare.
-                switch (current)
-                {
-                    // Because m_lastOrientation only changes on allowed values, tilting through an
-                    // ignored orientation and back reports nothing.
-                    case DeviceOrientation.FaceDown:
-                    case DeviceOrientation.FaceUp:
-                        // check if we are detecting face
-                        if (!detectFace) break;
-
-                        // update last orientation and fire on orientation change
-                        m_lastOrientation = current;
-                        onOrientationChange.Fire(current);
-                        break;
-                    case DeviceOrientation.LandscapeRight:
-                    case DeviceOrientation.LandscapeLeft:
-                        // check if we are detecting landscape
-                        if (!detectLandscape) break;
-
-                        // update last orientation and fire on orientation change
-                        m_lastOrientation = current;
-                        onOrientationChange.Fire(current);
-                        break;
-                    case DeviceOrientation.PortraitUpsideDown:
-                    case DeviceOrientation.Portrait:
-                        // Check if we are detecting portrait 
-                        if (!detectPortrait) break;
-
-                        // update last orientation and fire on orientation change
-                        m_lastOrientation = current;
-                        onOrientationChange.Fire(current);
-                        break;
-                }
-            }
-            yield return new WaitForSeconds(frequency);
-        }
+                return DeviceOrientation.PortraitUpsideDown;
+            default:
+                return DeviceOrientation.Unknown;
+        }
+    }
+
+    // Update last orientation, drop anything waiting and fire on orientation change
+    private void Report(DeviceOrientation orientation)
+    {
+        m_lastOrientation = orientation;
+        ClearPending();
+        onOrientationChange.Fire(orientation);
+    }
+
+    // Forget the orientation waiting to settle
+    private void ClearPending()
+    {
+        m_pendingOrientation = DeviceOrientation.Unknown;
     }
 
     // Utility for passing values throug code instead of the inspactor
